Clicking a brick part returns only the mesh that was hit, not the brick that owns it. Bricks that share the same model also share its mesh objects. So when two identical bricks sit in a group, a caller cannot tell which one the cursor picked. Mesh selection should also report the owning brick, and existing callers should keep working unchanged.

GetMeshSelect walks every ModelComponent in group.Bricks and every ModelMesh in that component's Model. For each mesh it moves the corners of the mesh's box by component.World and rebuilds an axis-aligned box. It keeps the mesh whose ray hit is nearest and returns that ModelMesh. The component that produced the winning hit is known inside the loop and then thrown away. A ModelMesh belongs to a Model, not to a brick. If two bricks in a group are built from the same Model, both offer the very same mesh objects, and the result cannot say which brick was under the cursor. That makes the method fine for naming a part ("wheel_fl") but not enough for acting on a specific brick, for example damaging the right one in a battle or moving the right one in an editor.

The loop already has the owning component in hand when it records smallestMesh, so the cheapest fix is to remember it alongside. I will add an overload that takes an out ModelComponent and sets it wherever smallestMesh is set. The current one-argument GetMeshSelect will delegate to it and drop the owner. I prefer this to changing the return type to a pair or a new class. Several callers read the result straight into a ModelMesh field or call .Name on it, and those must keep compiling and behaving as today. I also prefer it to a separate method that re-runs the ray tests, which would duplicate the loop and read the mouse a second time. I declare a plain local for the discarded out value rather than using out var, to stay in the file's older C# style.

The out parameter has to be definitely assigned on every path, so I set owner to null before the loop. It stays null whenever smallestMesh stays null: an empty group, no mesh with an entry in BoundingBoxes, or a ray that misses every box. Ties keep the first hit found, because the comparison is a strict less-than. The owner follows the same rule, so mesh and owner always come from the same hit. The loop variable is named component, so the out parameter gets a different name, owner, to avoid a clash.

Take an example. Brick A and brick B share one Model, and the cursor ray hits A's wheel box at distance 5 and B's at distance 8. Today the call returns the shared wheel mesh, and nothing tells A from B. With the new overload, the same mesh comes back and owner is A. If the cursor points at empty space, both the mesh and owner are null. The one-argument form returns exactly what it returns now in both cases.

A test should build a group with two bricks on the same model at different distances and check that the owner is the nearer brick. It should also check that a miss yields null for both. The existing assertion on the name "wheel_fl" should pass untouched.

@@ -62,11 +62,28 @@
             return cursorRay.Intersects(scaledSphere);
         }
 
+        /// <summary>
+        /// returns the mesh closest to the cursor, or null when nothing is hit
+        /// </summary>
         public ModelMesh GetMeshSelect(BrickGroup group)
+        {
+            ModelComponent owner;
+            return GetMeshSelect(group, out owner);
+        }
+
+        /// <summary>
+        /// returns the mesh closest to the cursor and reports the brick it belongs to
+        /// </summary>
+        /// <remarks>
+        /// Bricks built from the same model share their mesh objects, so the owner is the only
+        /// way to tell which brick was hit. Both the result and the owner are null on a miss.
+        /// </remarks>
+        public ModelMesh GetMeshSelect(BrickGroup group, out ModelComponent owner)
         {
             Ray cursorRay = CursorRay();
             float? smallestSelect = null;
             ModelMesh smallestMesh = null;
+            owner = null;
             foreach (ModelComponent component in group.Bricks.Values)
             {
                 foreach (ModelMesh mesh in component.Model.Meshes)
@@ -87,6 +104,7 @@
                         {
                             smallestSelect = result;
                             smallestMesh = mesh;
+                            owner = component;
                         }
                     }
                 }
